A chunk always treats its whole byte array as data. When a buffer has been only partly filled, for example by a short read, the chunk reports too many remaining bytes, does not count as complete at the real end, and copies leftover bytes into its blocks. Today the only way round this is to trim the array first. Let the creator of a chunk state how many bytes at the start of the array are valid, and have every end-of-data decision respect that. A negative count, or one larger than the array, should be rejected. Chunks created as today must behave exactly as before.

The chunk has one notion of where its data ends, and that is the length of the array it holds. IsComplete compares the position with this.data.Length, GetRemaining subtracts the position from it, and CopyBlock uses it twice, once to decide whether the position is valid and once to cap the copy. That is right when the array is exactly as long as its content, and wrong when the array is a buffer with a tail that was never filled.

An example shows the size of the error. Take an array of 4096 bytes of which only the first 100 are real, a position of 96, an extra length of 2, and a chunk that is not final. Today GetRemaining gives 4000, and CopyBlock with a count of 16 copies 16 bytes and returns an array of 18, although 12 of the copied bytes are leftovers. At position 100 IsComplete is still false, so a reader that loops until completion carries on through 3996 bytes that mean nothing.

With a valid length of 100 stated at construction, the same calls come out as one would expect. GetRemaining at 96 gives 4. CopyBlock with a count of 16 copies 4 bytes and returns an array of 6, the last two being the zero tail that extraLength asks for. At position 100 IsComplete is true, GetRemaining is 0, and CopyBlock hands back the fallback, just as it does at the end of a full array.

The creator can already get this result by copying the valid bytes into a smaller array first. That costs an allocation and a copy for each chunk, and CopyBlock then copies the same bytes once more. The chunk is the object that knows about positions and ends, so it is the natural place to hold the limit. Capping the count at each CopyBlock call would not be enough either, because IsComplete and GetRemaining would still answer from the array length.

I prefer a second constructor that takes the extra number to a changed signature on the present one. Existing construction then compiles as it is. The new constructor chains to the old one, so the id, the array, the extra length, the final flag and the starting position of 0 are still set in one place. The data length goes right after the array, since it describes the array, and the two constructors differ in parameter count, so no call can be ambiguous between them.

The old constructor should not simply record data.Length as the limit. The data field is internal and not readonly, so other code in the assembly could replace the array after construction, and today every check follows the replacement. A limit fixed at construction would quietly break that. Reading the length there would also make a null array fail earlier than it does now. So I store -1 to mean the whole array and let a single GetDataLength method turn that into the current array length each time it is asked.

For a chunk with a stated limit, GetDataLength returns the smaller of the limit and the current array length. If the array is later swapped for a shorter one, the limit can then never send Array.Copy past its end. If it is swapped for a longer one, the stated limit stays in force, which seems the safer reading of an explicit number. The three members ask this one method, so they cannot drift apart on where the end is.

A bad length has to be refused at construction. A negative one would collide with the -1 marker and silently mean the whole array, and one beyond the array is a mistake in the caller's count that clamping would hide. Both give an ArgumentOutOfRangeException naming dataLength. Zero is allowed: such a chunk is complete at once, has nothing remaining, and always returns the fallback. The final flag keeps its meaning, because IsComplete still tests it first and a final chunk is complete even with readable bytes left.

Tests should pin the boundary on both sides: position 99 of 100 valid bytes copies one byte, position 100 returns the same fallback reference that was passed in. They should cover lengths of -1 and one more than the array as rejected, and zero and the exact array length as accepted. A chunk built with the four-argument constructor needs a check at its array end, plus one where the data array is replaced by a longer one, to show that it still follows the array. The comments that speak of the end of the data also need to say readable data, so that they stay true for both kinds of chunk.

@@ -1,5 +1,7 @@
 /*
  * Holds a byte array with a movable read position, an id, an extra length and a final flag.
+ * The readable data starts at index 0 and ends with the array, or earlier when the chunk was
+ * created with a data length of its own.
  * CopyBlock copies from the position without moving it; only SetPosition changes the position.
  */
 namespace eo160p
@@ -14,6 +16,8 @@
         private int position;
         private int extraLength;
         private bool isFinal;
+        // Number of readable bytes at the start of data, or -1 when the whole array is readable.
+        private int dataLength;
 
         public DataChunk(int id, byte[] data, int extraLength, bool isFinal)
         {
@@ -22,6 +26,21 @@
             this.position = 0;
             this.extraLength = extraLength;
             this.isFinal = isFinal;
+            this.dataLength = -1;
+        }
+
+        /// <summary>
+        /// Creates a chunk over a partly filled array: only the first dataLength bytes of data are
+        /// readable. dataLength must lie between 0 and the length of the array.
+        /// </summary>
+        public DataChunk(int id, byte[] data, int dataLength, int extraLength, bool isFinal)
+            : this(id, data, extraLength, isFinal)
+        {
+            if ((dataLength < 0) || (dataLength > data.Length))
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+            this.dataLength = dataLength;
         }
 
         [SpecialName]
@@ -52,27 +71,42 @@
         public bool IsComplete()
         {
             // A chunk is complete when it is marked final, even with bytes left, or when the
-            // position has reached the end of the data.
-            return (this.isFinal || (this.position >= this.data.Length));
+            // position has reached the end of the readable data.
+            return (this.isFinal || (this.position >= this.GetDataLength()));
         }
 
         [SpecialName]
         public int GetRemaining()
         {
-            return Math.Max(0, this.data.Length - this.position);
+            return Math.Max(0, this.GetDataLength() - this.position);
+        }
+
+        /// <summary>
+        /// Returns the number of readable bytes. The array length is read on every call because
+        /// the data field can be replaced; a given data length never reaches past the array.
+        /// </summary>
+        [SpecialName]
+        public int GetDataLength()
+        {
+            if (this.dataLength < 0)
+            {
+                return this.data.Length;
+            }
+            return Math.Min(this.dataLength, this.data.Length);
         }
 
         /// <summary>
         /// Copies up to count bytes from the position into a new array that is extraLength bytes
         /// longer, with the extra tail left zero. Example: length 10, position 7, count 5,
         /// extraLength 2 returns 5 bytes, 3 of them copied. fallback is returned when count is not
-        /// positive or the position lies outside the data.
+        /// positive or the position lies outside the readable data. With only 8 of the 10 bytes
+        /// readable, the example returns 3 bytes, 1 of them copied.
         /// </summary>
         public byte[] CopyBlock(int count, byte[] fallback)
         {
-            if (((this.position > -1) && (this.position < this.data.Length)) && (count > 0))
+            if (((this.position > -1) && (this.position < this.GetDataLength())) && (count > 0))
             {
-                int length = Math.Min(count, this.data.Length - this.position);
+                int length = Math.Min(count, this.GetDataLength() - this.position);
                 byte[] destinationArray = new byte[length + this.extraLength];
                 Array.Copy(this.data, this.position, destinationArray, 0, length);
                 return destinationArray;
